The work item view can sort on several columns at once, but a single ascending or descending choice applies to all of them. Someone who wants the highest priority first and, within equal priority, the earliest due date first cannot get that order, because choosing descending also reverses the tie-breaking columns. Let the code that sets up the sort optionally give individual columns their own direction, with the overall direction still covering every column that has none. Sorting set up the way it is today must keep giving exactly the same order.

The comparer takes a list of sort columns and one bool, `sortAscending`. Near the end of `Compare` the sign of `result` is flipped whenever `_sortAscending` is false, whichever column produced that result. The direction therefore belongs to the sort as a whole, although the sort itself is made of several columns in priority order.

That hurts as soon as a tie-breaker matters. Take priority as the first column and due date as the second, and two rows A and B with equal priority, where A is due on 1 March and B on 15 January. The natural reading of "most urgent first" is priority descending and due date ascending. With `_sortAscending` false, the priorities tie, the dates compare as 1 for A against B, and the flip turns that into -1, so A comes first although it is due later. With `_sortAscending` true the dates come out right but the priorities are the wrong way round. Neither value of the flag gives the wanted order.

What is needed is a direction per column, with the existing flag as the fallback. I add a constructor with a third argument, `columnDirections`, that maps a column index to a bool, true meaning ascending. The same bool convention as `sortAscending` keeps the two arguments readable side by side, and a column absent from the map follows `sortAscending`.

The obvious alternative is a second list running parallel to `_sortColumns`, matched by position. I decide against it because the column list is in priority order, and the main form probably reorders it as the user picks columns. A parallel list would have to be reordered in step, and one slip would silently hand a direction to the wrong column. Keyed by column index, the direction stays with its column however the priorities move. Encoding descending as a negative index is no better, since column 0 has no negative and the entries are used directly as subitem indexes.

I use the non-generic `IDictionary` to match the `IList` already in the constructor. `System.Collections` is imported, so nothing new is needed there. The keys must be ints and the values bools, and the documentation says so. A value of another type fails on the cast, just as a wrong entry in `_sortColumns` already does. Like the column list, the map is kept by reference, so a caller that changes it later has to sort again to see the effect.

Where to apply the direction takes a little care. Flipping inside the loop, at the point where each comparison is made, would mean repeating it for every kind of column, including the case where a row lacks the column altogether. The comment at the top of `Compare` says that evaluation stops at the first column that tells the rows apart. So it is enough to remember the direction of the column currently being looked at. When evaluation stops, that is the direction of the column that decided, and the single flip at the end can use it.

For this, a local `ascending` starts as `_sortAscending` and is set from `IsAscending` right after `sortColumn` is read. That comes before the check on the subitem count, so rows that lack a column get that column's direction as well. If a row without the deciding column sorts first in ascending order, it sorts last when that column is descending, which is how the single flag already treats it. If all columns tie, `result` is 0 and the flip makes no difference, and the same is true if the column list is empty.

Back to the example under the new lines: with `sortAscending` false and the due date column mapped to true, the tie on priority moves evaluation on to the date. There `ascending` becomes true, the 1 stays 1, and B with the earlier date comes before A. Had the priorities been 5 and 3, the first column would have decided with 1, its direction would have come from the fallback, and the result would be -1, so the higher priority still leads.

Existing use is untouched. The main form builds the comparer from `_sortColumns` and `_sortAscending`, and that constructor now passes null for the map. `IsAscending` then returns `_sortAscending` for every column, and the final flip happens in exactly the cases where it happens now. The view offers no mixed directions until the form supplies a map, and how the user should choose them is a separate question that belongs there.

Tests should pin down four things. The two-argument constructor gives the same sign for both values of the flag. A tie-breaker with its own direction is ordered by it while the first column keeps the fallback. A mapped first column overrides the flag. And a row lacking the deciding column changes ends with that column's own direction, not with the flag.

@@ -14,17 +14,52 @@
         /// Column indexes in priority order, the first deciding and the rest breaking ties.
         /// </summary>
         IList _sortColumns;
+        /// <summary>
+        /// The direction of every column that has none of its own in _columnDirections.
+        /// </summary>
         bool _sortAscending = true;
+        /// <summary>
+        /// Directions of single columns by column index, true for ascending, or null if there are none.
+        /// </summary>
+        IDictionary _columnDirections;
         bool _workItemNumeric = true;
         /// <summary>
         /// Initializes a new ListViewItemComparer.
         /// </summary>
         /// <param name="sortColumns">The sort columns.</param>
-        /// <param name="sortAscending">The sort direction.</param>
+        /// <param name="sortAscending">The sort direction of all columns.</param>
         public ListViewItemComparer(IList sortColumns, bool sortAscending)
+            : this(sortColumns, sortAscending, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new ListViewItemComparer whose columns can differ in direction.
+        /// </summary>
+        /// <param name="sortColumns">The sort columns.</param>
+        /// <param name="sortAscending">The sort direction of columns not in columnDirections.</param>
+        /// <param name="columnDirections">
+        /// Maps a column index (int) to its own direction (bool), true for ascending. Can be null.
+        /// </param>
+        public ListViewItemComparer(IList sortColumns, bool sortAscending, IDictionary columnDirections)
         {
             _sortColumns = sortColumns;
             _sortAscending = sortAscending;
+            _columnDirections = columnDirections;
+        }
+        /// <summary>
+        /// Determines the direction in which a column is sorted.
+        /// </summary>
+        /// <param name="sortColumn">The column index.</param>
+        /// <returns>True if the column sorts ascending, false if descending.</returns>
+        bool IsAscending(int sortColumn)
+        {
+            // Directions are keyed by column, not by position in the sort columns, so a column
+            // keeps its direction when its priority changes.
+            if (_columnDirections != null && _columnDirections.Contains(sortColumn))
+            {
+                return (bool)_columnDirections[sortColumn];
+            }
+            return _sortAscending;
         }
         /// <summary>
         /// Performs a comparison between two items.
@@ -35,6 +70,8 @@
         public int Compare(object x, object y)
         {
             int result = 0;
+            // Direction of the column evaluated last, which is the one that decides the result.
+            bool ascending = _sortAscending;
             // Whether item numbers compare as numbers is decided afresh for each pair of rows.
             _workItemNumeric = true;
             // Later sort columns act only as tie-breakers, so evaluation stops at the first column
@@ -44,6 +81,7 @@
                 // Each entry must be a boxed int that indexes both the row's subitems and
                 // Preferences.Instance.ViewColumns.
                 int sortColumn = (int)_sortColumns[sortIndex];
+                ascending = IsAscending(sortColumn);
                 if (sortColumn >= ((ListViewItem)x).SubItems.Count || sortColumn >= ((ListViewItem)y).SubItems.Count)
                 {
                     // A row lacking the column sorts before a row that has it, as an empty value
@@ -144,10 +182,10 @@
                 }
             }
             
-            // apply sort order
-            if (! _sortAscending)
+            // apply sort order of the deciding column
+            if (! ascending)
             {
-                // Flipping the sign gives descending order when the flag is false.
+                // Flipping the sign gives descending order when that column is not ascending.
                 result *= -1;
             }
 
